The tray's low-ammo warning is fixed at under 20 percent of the total, so a gadget holding five rounds or fewer only warns once it is empty. Designers should be able to tune that share and also warn by rounds left, with today's behaviour as the default.

PopulateAmmunition decides low ammo from one ratio, currentAmmoCount over totalAmmoCount, compared with a literal .2f. That suits large counts: 3 of 20 is 0.15 and counts as low, while 4 of 20 does not. It breaks down for small totals. With 4 rounds in total, the last round is 0.25, so onLowAmmo stays silent until the count reaches 0. With 5, the last round is exactly 0.2 and the comparison is strict, so the result is the same. By then the text already reads EMPTY and the warning tells the player nothing new.

Making only the fraction tunable would not be enough. Raising it to 0.3 catches 1 of 4, but it also makes 5 of 20 low, which is early for a larger gadget. A count of rounds is the natural measure for small totals, so I want both: the share, and a number of rounds below which ammo also counts as low. Both belong in Data next to chargeUpGraphicSquareSize, which is already a serialized tuning value. The share defaults to .2f and the round count to 0, which no non-negative count is below, so the new rule stays off until somebody sets it. I expect existing scenes and prefabs to pick up those defaults, since the fields have initialisers.

The round rule needs one guard. A gadget whose total is 1 would be low even when full if the count were set to 2, and onSufficientAmmo would never fire after a reload. Requiring the current count to be below the total avoids that, and it also keeps the rule from applying to 0 of 0. The share rule keeps its strict comparison, and the transition check against _data.lowAmmo needs no change because it only consumes the result.

With the round count set to 2, 1 of 4 turns from not low into low, 2 of 4 stays not low, and 4 of 4 clears the warning. A test should pin those cases, 1 of 1 staying not low, and, with the defaults, 3 of 20 low, 4 of 20 not low and 1 of 4 not low. It should also check that each event fires once per crossing.

@@ -165,8 +165,13 @@
 
 			_components.resourcesText.text = currentAmmoCount != 0 ? currentAmmoCount.ToString() : "EMPTY";
 
-			// Low means under 20 percent, e.g. 3/20 = 0.15 is low and 4/20 = 0.2 is not.
-			bool isLowAmmo = ((float)currentAmmoCount / totalAmmoCount) < .2f;
+			// Low by share means under lowAmmoFraction, e.g. at .2 3/20 = 0.15 is low and
+			// 4/20 = 0.2 is not.
+			bool isLowByShare = ((float)currentAmmoCount / totalAmmoCount) < _data.lowAmmoFraction;
+			// Low by rounds covers small totals, e.g. at 2 rounds 1/4 is low. A full gadget is
+			// never low by rounds, so 1/1 is not.
+			bool isLowByRounds = currentAmmoCount < _data.lowAmmoRounds && currentAmmoCount < totalAmmoCount;
+			bool isLowAmmo = isLowByShare || isLowByRounds;
 			// _data.lowAmmo holds the last reported state, so each event fires once per crossing
 			// and not on every call.
 			if (isLowAmmo && !_data.lowAmmo)
@@ -292,6 +297,17 @@
 			[SerializeField]
 			internal float chargeUpGraphicSquareSize = 140f;
 
+			/// <summary>
+			/// Ammo is low under this share of the total.
+			/// </summary>
+			[SerializeField]
+			internal float lowAmmoFraction = .2f;
+			/// <summary>
+			/// Ammo is also low with fewer rounds than this left, unless full; 0 turns this off.
+			/// </summary>
+			[SerializeField]
+			internal int lowAmmoRounds = 0;
+
 			#endregion
 
 			#endregion
